The Poly1305 tag computation repeats the same feed, measure and zero-pad sequence once for the AAD and once for the ciphertext, with copy-pasted padding arithmetic. Fold it into one shared routine. Tags must stay byte-for-byte identical, because any drift between the two copies would break interoperability.

ComputeAeadTag builds the RFC 8439 MAC input in three parts: the AAD padded to 16 bytes, the ciphertext padded to 16 bytes, and the length block. The first two parts are written out twice with the same shape. Each checks `IsEmpty`, calls `mac.Update`, computes `(TagSize - (len & 15)) & 15` into `padding0` or `padding1`, and feeds that many bytes of a shared zeroed `padding` buffer. The two copies differ only in which span they read. A later edit to one copy, such as a changed padding rule or a dropped empty check, could silently leave the other behind, and the tag would then disagree with other implementations.

I will move the repeated sequence into a private static helper that takes the state by `ref` and one field span. ComputeAeadTag then calls it twice, for AAD and then ciphertext, before the length block. The `ref` matters: Poly1305State is a mutable struct, and the existing comment already warns that passing it by value forks the accumulator. A by-value parameter would compile but lose every update. The helper owns its 16-byte zero buffer and clears it explicitly, as the current code does, so the now-unused `padding` local in ComputeAeadTag goes away. I considered passing the caller's buffer in instead, but a self-contained helper is simpler. A 16-byte stackalloc per field costs nothing here.

The behaviour should not change in any case. With a 5-byte AAD and a 100-byte ciphertext, the present code feeds 5 bytes plus 11 zeros, then 100 bytes plus (16 - 4) & 15 = 12 zeros. The helper computes the same 11 and 12. A 32-byte AAD still gets 0 padding bytes, and an empty AAD or empty ciphertext is still skipped entirely. The length block and Finish are untouched. The comments explaining the padding example and the empty-field skip move onto the helper, so nothing in ComputeAeadTag describes code that is no longer there.

Nothing public changes. Encrypt and TryDecrypt keep their signatures, and the self-test round-trip and tamper checks should pass unchanged. The case worth pinning down is a known-answer vector whose AAD and ciphertext lengths are not multiples of 16, because that exercises both padding calls.

@@ -207,27 +207,10 @@
         // The state is a mutable struct held in a local, so every Update and Finish acts on this
         // one copy; passing it by value would fork the accumulator.
         var mac = new Poly1305State(otk);
-        Span<byte> padding = stackalloc byte[TagSize];
-        padding.Clear();
 
         // RFC 8439 §2.8：各字段都补到 16 字节边界，最后追加 AAD/密文两个 64 位长度。
-        if (!aad.IsEmpty)
-        {
-            mac.Update(aad);
-            // Pads to the next multiple of 16. A 5-byte AAD gives (16 - 5) & 15 = 11 zero bytes; a
-            // 32-byte AAD gives (16 - 0) & 15 = 0.
-            int padding0 = (TagSize - (aad.Length & 15)) & 15;
-            if (padding0 > 0) mac.Update(padding[..padding0]);
-        }
-
-        // Skipping empty fields is equivalent to updating with nothing, because a zero-length
-        // field needs no padding.
-        if (!ciphertext.IsEmpty)
-        {
-            mac.Update(ciphertext);
-            int padding1 = (TagSize - (ciphertext.Length & 15)) & 15;
-            if (padding1 > 0) mac.Update(padding[..padding1]);
-        }
+        UpdatePadded(ref mac, aad);
+        UpdatePadded(ref mac, ciphertext);
 
         Span<byte> lengths = stackalloc byte[TagSize];
         BinaryPrimitives.WriteUInt64LittleEndian(lengths[..8], (ulong)aad.Length);
@@ -491,6 +474,26 @@
         }
     }
 
+    /// <summary>
+    /// Feeds one AEAD field into the MAC and zero-pads it to the next multiple of 16: a 5-byte
+    /// field gets 11 zero bytes, a 32-byte field gets none. An empty field is skipped, which is
+    /// equivalent to updating with nothing. The state is taken by ref so the caller's copy updates.
+    /// </summary>
+    private static void UpdatePadded(ref Poly1305State mac, ReadOnlySpan<byte> field)
+    {
+        if (field.IsEmpty)
+            return;
+
+        mac.Update(field);
+        int paddingLength = (TagSize - (field.Length & 15)) & 15;
+        if (paddingLength > 0)
+        {
+            Span<byte> padding = stackalloc byte[TagSize];
+            padding.Clear();
+            mac.Update(padding[..paddingLength]);
+        }
+    }
+
     // Poly1305 尾部缓冲，内联在结构体中避免堆分配。
     [InlineArray(16)]
     private struct Block16
